When an FTP-2 crossing is placed by alignment station, the retention settings are ignored: only the two crosswalk bars appear, even with retention switched on. Two-point placement honours the same settings, so a user working along an alignment has to draw the retention bars by hand, and their area is missing from the totals. Retention bars should be drawn in alignment mode too, with the same choices of one way, both sides, split halves and inverted flow, and be counted in the figures. A retention bar that would fall off the alignment should simply be left out.

The retention block sits in the two-point branch, and the comment above it says outright that these bars exist only in two-point mode. The alignment branch opens with the matching remark that it does not draw them, and it ends as soon as the two outlines are appended and their ids go into `lineIds`. So `config.HasRetention` has no effect there: the caller gets a crosswalk without retention bars and nothing tells them why. Since no retention area is collected in that branch either, the reported area is too small for what the user asked for.

Nothing in alignment mode stands in the way. A retention bar is a rectangle parallel to the crosswalk bars, a given distance away and a given width deep. In alignment mode that is a pair of stations and a pair of offsets, which `PointLocation` turns into corners just as it does for the bars. The bars lie at right angles to the alignment, so the skew scaling needed in two-point mode has no counterpart here, and the distance and width can be used as they come from the config.

What needs care is the mapping of the options, because "before", "after" and "which half" must mean the same in both modes. In two-point mode the flow is by default the left-hand normal of the pick line. Going from `currentOffset` to `otherOffset` towards positive offsets means going right, and the left-hand normal of that points towards increasing stations. With `InvertSides` both reverse together, so the relation holds. I can therefore treat `currentOffset` as the start of the line, `otherOffset` as its end, and the station direction, signed by `flowSign`, as the flow.

Take a start station of 100, bars 0.4 wide, a gap of 3.0, a retention distance of 1.6 and a retention width of 0.4. Today the alignment branch yields only the two bars, whatever the retention flags say. With the new block the footprint is 3.8, so the bar on the before side runs from 98.4 back to 98.0 and the one on the after side from 105.4 to 105.8. With `InvertSides` set, the before side runs from 101.6 to 102.0 and the after side from 94.6 to 94.2, which mirrors the first case around station 100.

For the choice of bars, one way gives a single full-length bar, both gives two full-length bars, and neither gives two half-length bars on opposite sides. The first call always goes on the side set by `RetentionInvertFlow` and the second on the other side, so two calls are enough, with the middle offset used only for the split case. With offsets from -3.5 to 3.5 and no flags set, the half from 0 to 3.5 gets its bar before the crosswalk and the half from -3.5 to 0 gets its bar after it. On a straight alignment each has an area of 1.4, so `LastLreAreas` holds two entries and the total grows by 2.8.

The ends of the alignment are the main edge case. On an alignment starting at station 0, a crosswalk at station 1.0 with the same retention figures would need a bar from -0.6 to -1.0. Asking for points out there probably makes `PointLocation` throw, and that would lose the whole crossing. Returning nothing at all would also be harsh, since the crosswalk itself fits. I check each retention bar against the starting and ending stations and skip only the one that does not fit. Shortening it would give a bar of the wrong width, which is worse than none.

The solid fill is the one piece I would rather not write out again. The two-point code builds it inline inside its try block, and I move those statements unchanged into `AppendRetentionHatch`, which returns the new id. The call stays inside the same try, so a failing fill is still swallowed and `currentLreCount` still goes up only after a fill succeeds. I could pull the whole bookkeeping out of the two-point code as well, but that would rearrange much more working code than this feature calls for.

The new block follows the same conventions for its results. Each outline is clipped when boundaries exist, without a midpoint, and is appended only if a polyline is left. Its area goes into the total and into `LastLreAreas`, and its object count into `LreObjectCounts`. The outline and its fill are added to the returned collection ahead of the crosswalk's own hatch.

Callers will notice one thing: anyone who leaves retention on in alignment mode, where it did nothing, now gets the extra objects and the larger area. That is the point of the request. With `HasRetention` off the new block is not entered, so alignment mode adds nothing. Both comments that rule out retention in this mode become false, so they have to be reworded.

Tests should pin down the station ranges above with and without `InvertSides`, and the sides and offsets for one way, both and split, each with `RetentionInvertFlow` on and off. A crosswalk near the alignment start should show one bar skipped and the other kept. A two-point case with retention should confirm that its fills and counts survive the shared method.

@@ -295,8 +295,7 @@
                     lineIds.Add(polyLine1.ObjectId);
                     lineIds.Add(polyLine2.ObjectId);
 
-                    // Retention bars exist only in two-point mode. Their distance and width get
-                    // the same skew scaling as the bars.
+                    // Retention distance and width get the same skew scaling as the bars.
                     if (config.HasRetention)
                     {
                         double retDist = config.RetentionDistance;
@@ -367,16 +366,7 @@
 
                                 try
                                 {
-                                    Hatch hatch = new Hatch();
-                                    btr.AppendEntity(hatch);
-                                    tr.AddNewlyCreatedDBObject(hatch, true);
-                                    hatch.SetDatabaseDefaults();
-                                    hatch.Normal = Vector3d.ZAxis;
-                                    hatch.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)config.RetentionColorIndex);
-                                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                                    hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { polyRetangulo.ObjectId });
-                                    hatch.EvaluateHatch(true);
-                                    generatedObjects.Add(hatch.ObjectId);
+                                    generatedObjects.Add(AppendRetentionHatch(tr, btr, polyRetangulo.ObjectId, config.RetentionColorIndex));
                                     currentLreCount++;
                                 }
                                 catch { }
@@ -410,8 +400,8 @@
                 }
                 else
                 {
-                    // Alignment mode draws the two bars across the alignment and does not draw
-                    // retention bars.
+                    // Alignment mode draws the bars at right angles to the alignment, so the bars
+                    // and any retention bars need no skew scaling.
                     Alignment alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
                     if (alignment == null) return generatedObjects;
 
@@ -476,6 +466,65 @@
 
                     lineIds.Add(polyLine1.ObjectId);
                     lineIds.Add(polyLine2.ObjectId);
+
+                    // Here the offsets stand for the pick line and the stations for the flow
+                    // direction of two-point mode. InvertSides reverses both.
+                    if (config.HasRetention)
+                    {
+                        double flowSign = config.InvertSides ? -1.0 : 1.0;
+                        double footprintLength = linha * 2 + vaoInterno;
+
+                        Action<double, double, bool> drawRetainer = (offsetA, offsetB, isBefore) =>
+                        {
+                            double side = isBefore ? -flowSign : flowSign;
+                            double nearStation = startStation + side * (config.RetentionDistance + (isBefore ? 0.0 : footprintLength));
+                            double farStation = nearStation + side * config.RetentionWidth;
+
+                            // A retainer that leaves the alignment is skipped; the crosswalk stays.
+                            if (System.Math.Min(nearStation, farStation) < alignment.StartingStation || System.Math.Max(nearStation, farStation) > alignment.EndingStation) return;
+
+                            alignment.PointLocation(nearStation, offsetA, ref x1, ref y1);
+                            alignment.PointLocation(nearStation, offsetB, ref x2, ref y2);
+                            alignment.PointLocation(farStation, offsetB, ref x3, ref y3);
+                            alignment.PointLocation(farStation, offsetA, ref x4, ref y4);
+
+                            Polyline polyRetangulo = new Polyline();
+                            polyRetangulo.ColorIndex = config.RetentionColorIndex;
+                            polyRetangulo.AddVertexAt(0, new Point2d(x1, y1), 0, 0, 0);
+                            polyRetangulo.AddVertexAt(1, new Point2d(x2, y2), 0, 0, 0);
+                            polyRetangulo.AddVertexAt(2, new Point2d(x3, y3), 0, 0, 0);
+                            polyRetangulo.AddVertexAt(3, new Point2d(x4, y4), 0, 0, 0);
+                            polyRetangulo.Closed = true;
+
+                            if (boundaries.Count > 0) polyRetangulo = Core.Utils.GeometryUtils.ClipPolylineByBoundaries(polyRetangulo, boundaries, polyRetangulo.StartPoint, config.BoundaryOffset, null);
+                            if (polyRetangulo == null) return;
+
+                            _lastCalculatedArea += polyRetangulo.Area;
+                            LastLreAreas.Add(polyRetangulo.Area);
+                            btr.AppendEntity(polyRetangulo);
+                            tr.AddNewlyCreatedDBObject(polyRetangulo, true);
+                            generatedObjects.Add(polyRetangulo.ObjectId);
+                            int currentLreCount = 1;
+
+                            try
+                            {
+                                generatedObjects.Add(AppendRetentionHatch(tr, btr, polyRetangulo.ObjectId, config.RetentionColorIndex));
+                                currentLreCount++;
+                            }
+                            catch { }
+
+                            LreObjectCounts.Add(currentLreCount);
+                        };
+
+                        // One way draws one full-length retainer, both draws two, and otherwise
+                        // each half of the street gets one, on opposite sides.
+                        bool firstIsBefore = !config.RetentionInvertFlow;
+                        bool fullLength = config.RetentionOneWay || config.RetentionBoth;
+                        double middleOffset = (currentOffset + otherOffset) / 2.0;
+                        drawRetainer(fullLength ? currentOffset : middleOffset, otherOffset, firstIsBefore);
+                        if (!config.RetentionOneWay)
+                            drawRetainer(currentOffset, fullLength ? otherOffset : middleOffset, !firstIsBefore);
+                    }
                 }
 
                 // One hatch covers both bars, with one loop per outline so they stay separate
@@ -530,6 +579,24 @@
         /// The arguments are ignored; the value is the one stored by the latest Draw.
         /// </summary>
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects) => _lastCalculatedArea;
+
+        /// <summary>
+        /// Fills one retention outline, already in the database, with a solid hatch.
+        /// </summary>
+        private static ObjectId AppendRetentionHatch(Transaction tr, BlockTableRecord btr, ObjectId outlineId, int colorIndex)
+        {
+            Hatch hatch = new Hatch();
+            btr.AppendEntity(hatch);
+            tr.AddNewlyCreatedDBObject(hatch, true);
+            hatch.SetDatabaseDefaults();
+            hatch.Normal = Vector3d.ZAxis;
+            hatch.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)colorIndex);
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { outlineId });
+            hatch.EvaluateHatch(true);
+            return hatch.ObjectId;
+        }
+
         /// <summary>
         /// Area of the two crosswalk bars alone, without any retention bars.
         /// </summary>
